The player script does much more work every frame than it needs to. Each frame it looks up its own Rigidbody2D and SpriteRenderer several times. It also rewrites the gravity scale and the sprite even when neither has changed, and it reads the transform position twice. This runs for the whole run, mostly on phones, so it wastes frame time.

The player should fly, fall and die exactly as now, and show the same sprite at each moment. Only the repeated per-frame work should go away, so that an idle or held frame costs next to nothing.

Update runs once per frame for the whole run, and both of its branches do work that repeats. While the mouse button is held and canJump is true, the hold branch calls gameObject.GetComponent<Rigidbody2D>() twice and gameObject.GetComponent<SpriteRenderer>() once. It then writes gravityScale = 0, the velocity and sprites[1]. In every other frame the else branch calls GetComponent twice more. It writes gravityScale = 1 and sprites[0], and it builds a fresh zero velocity. After that, transform.position.y is read again for the fall-off check against -2. In the hold branch it was already read once for the 2.3 cut-off.

Most of this is redundant. The components never change for the life of the player, so looking them up every frame is wasted time. Writing the same gravity scale and the same sprite frame after frame probably also costs more than a field store. Assigning a sprite likely marks the renderer as changed even when the value is the same.

Of everything in the branches, only the velocity really changes from frame to frame while held. velocity.x steps down by 0.03 toward -2, velocity.y steps up by 0.5 toward 2, and the result is pushed into the Rigidbody2D. Gravity scale and sprite only matter at the moment the player starts or stops thrusting. Holding keeps them at 0 and sprites[1]. Anything else keeps them at 1 and sprites[0].

So I plan two things. First, I store the Rigidbody2D and SpriteRenderer in fields once. Second, I keep a thrusting flag so the gravity scale and the sprite are written only when the state flips. Start already calls GetComponent<SpriteRenderer>(), so I look both components up there. Start runs after every component added to the player in the same frame. A program that builds the player in code with AddComponent therefore still finds its Rigidbody2D and SpriteRenderer, whatever order it adds them in. Awake would run inside the AddComponent call for this script and could miss a component added just after it, so Start is the safer place.

The hold branch then keeps its velocity arithmetic and the cut-off check as they are, and writes body.velocity every frame. Only when thrusting is still false does it set the flag, set gravity to 0 and show sprites[1]. The else branch keeps its canJump logic untouched. Only when thrusting is true does it clear the flag, reset velocity to zero, set gravity to 1 and show sprites[0].

Resetting velocity only on that transition is equivalent to resetting it every idle frame. The hold branch is the only place that makes velocity non-zero, and that branch always leaves thrusting set. The first idle frame after any hold therefore sees thrusting true and clears it.

There is one difference at start-up to handle. The current code sets gravityScale = 1 on the first frame without a press, whatever the Rigidbody2D was configured with in the scene. With transition-based writes, and thrusting starting false, that first idle frame would no longer touch gravity. To keep the same result I also set gravity to 1 in Start. If the very first frame is a hold, the hold branch sets it to 0 right afterwards, just as today. Start already shows sprites[0], so the sprite side matches the initial false flag.

For the position, I read transform.position.y once into a local at the top of Update and use it for both the 2.3 cut-off and the -2 game-over check. Setting the Rigidbody2D velocity does not move the transform inside Update, because the body moves during the physics step. So the value is the same for both checks within one frame.

I prefer this to the other option the code suggests: just swap each GetComponent call for a cached field and leave every write in place. That would remove the lookups but still store the gravity scale and sprite every frame. The state-change flag expresses what the code already means: thrust sprite and zero gravity while thrusting, normal sprite and gravity otherwise. I leave the game-over block's GetComponent and Find calls alone. They run once per death, behind the gameOver guard, and are not on the hot path.

Some edge cases need checking. Say the hold is cut off at y above 2.3 while the button stays down. canJump becomes false, so the next frame takes the else branch, thrusting flips to false, and gravity and sprite go back to 1 and sprites[0], as today. Landing on a cloud while still holding then re-enables canJump on a later else frame, and the next held frame flips thrusting back on. The one thing I assume is that no other script writes this player's gravityScale or sprite. If one did, the flag would not notice. That is probably the case, but it still has to be checked. Update keeps running after game over, and it behaves the same as before there too.

Some example values. Take the first held frame from rest. Today that frame does three component lookups and writes gravity 0, velocity (-0.03, 0.5) and sprites[1]. With the change it writes the same three values using the stored components, with no lookups. On the second held frame velocity becomes (-0.06, 1.0). Today that again means three lookups and three writes; afterwards it means only the velocity write. Compare an idle frame long after landing. Today it costs two lookups, a new zero vector, a gravity write and a sprite write. Afterwards it writes nothing at all.

A test should press the button for a few frames and check that the sprite is sprites[1] and the gravity scale is 0 on each held frame. It should also check that velocity.y reaches 2 after four held frames. Known callers already compare the player's sprite against sprites[1] while holding, and that still holds from the first held frame on. After release, the sprite should be sprites[0] and the gravity scale 1. A second hold after landing should start again from velocity (-0.03, 0.5), which confirms the reset still happens. A final case should start with a Rigidbody2D whose gravity scale is not 1 and check that it reads 1 after the first idle frame.

@@ -16,14 +16,27 @@
 
     bool canJump = true;
 
+    // Looked up once in Start so Update does not search for them several times a frame.
+    Rigidbody2D body;
+    SpriteRenderer spriteRenderer;
+    // True while thrust is applied; gravity and sprite are only written when this flips.
+    bool thrusting = false;
+
     void Start()
     {
         panelGameOver.SetActive(false);
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
+        body = gameObject.GetComponent<Rigidbody2D>();
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprites[0];
+        // Matches what the first idle frame used to set, since Update now writes it only on a change.
+        body.gravityScale = 1;
     }
 
     // Update is called once per frame
     void Update () {
+
+        // Read once; the body only moves in the physics step, so it holds for the whole frame.
+        float positionY = transform.position.y;
 
         if (Input.GetKey(KeyCode.Mouse0) && canJump)
         {
@@ -31,14 +44,19 @@
             if(velocity.y < maxVelocity.y) { velocity.y += 0.5f; }
 
             // Above y 2.3 the current hold is cut off.
-            if(transform.position.y > 2.3f)
+            if(positionY > 2.3f)
             {
                 canJump = false;
             }
 
-            gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-            gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
-            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
+            body.velocity = velocity;
+
+            if (!thrusting)
+            {
+                thrusting = true;
+                body.gravityScale = 0;
+                spriteRenderer.sprite = sprites[1];
+            }
 
             onCloud = false;
         }
@@ -55,13 +73,17 @@
                 canJump = true;
             }
 
-            velocity = new Vector2(0, 0);
-            gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
+            // Velocity only grows while thrusting, so resetting it on release is enough.
+            if (thrusting)
+            {
+                thrusting = false;
+                velocity = new Vector2(0, 0);
+                body.gravityScale = 1;
+                spriteRenderer.sprite = sprites[0];
+            }
         }
 
-        if (transform.position.y < -2 && CameraVariables.Instance.gameOver == false)
+        if (positionY < -2 && CameraVariables.Instance.gameOver == false)
         {
             CameraVariables.Instance.gameOver = true;
             GameObject.Find("Music").gameObject.GetComponent<AudioSource>().Stop();
